The collision response in the circle collision space spells out the same vector projection several times. The fixed-body and movable-body branches each compute A's normal velocity and the total mass on their own. The formula for a body's final normal velocity also appears twice, once per body, with mass and elasticity swapped by hand. This makes the maths hard to check and easy to get out of step when one side is tuned. The response should be written once and reused for both bodies and both branches, with every collision producing the same result as now.

When two circles overlap and HandleCollision is set, DoCollision pushes objectA out along the centre line and recomputes delta from the new positions. It then splits on objectB.IsFixed. Both branches start by projecting objectA.Velocity onto delta with the expression Vector2.Dot(v, delta) / delta.LengthSquared() * delta, and both compute m as the sum of the two masses. The movable branch then writes the same projection a second time for objectB.Velocity. It also writes two long expressions for P1final and P2final that differ only in which body is "own" and which is "other".

Those two expressions share one shape. A body's final normal velocity is its own normal velocity times (ownMass − otherMass·otherElasticity)/m, plus the other body's normal velocity times (otherMass + otherMass·otherElasticity)/m. For P1final the other body is B, with B's elasticity. For P2final the other body is A, with A's elasticity. The fixed branch uses only the first term of that same formula with B as the other body. So there are really two operations, a projection onto an axis and the resolution of one body's normal velocity. They are written out six times in total.

I plan to add two private static helpers below DoCollision. Project takes a vector and an axis and returns the projection. ResolveNormalVelocity takes the body's own normal velocity and mass, the other body's normal velocity, mass and elasticity, and the total mass. P1 and m move above the IsFixed test because both branches need them. The movable branch calls Project for P2 and ResolveNormalVelocity twice with the roles swapped. That swap becomes the only visible difference between the two calls, which makes it easy to check.

For the fixed branch I considered a separate helper that returns only the first term. I prefer to pass Vector2.Zero as the other body's normal velocity. A fixed body does not move, so its velocity along the normal really is zero, and the formula then reduces to exactly what the branch computes today. One formula also reads better than two helpers that must be kept consistent. The rest of the fixed branch stays: it sets objectA.Velocity directly, and the movable branch keeps halving each change and handing it to ApplyForce. Those are deliberate behavioural choices, not duplication, and callers such as the kid and barrel spaces in the battle scene depend on them.

One case deserves thought: the total mass m being zero. Today that makes the factor a division by zero and P1final non-finite. With Vector2.Zero as the other term, zero times infinity gives NaN where the old code might have given infinity. Both results are garbage, and a zero-mass pair is already broken under the current lines, so I accept this. For any positive total mass, adding a zero vector leaves the first term unchanged. A zero-length delta after the push-out would make Project divide by zero, but the old inline expression divides by the same delta.LengthSquared(), so that case does not change either.

Here is a worked example of the fixed case. Take mA = 10, mB = 20, eB = 0.5, vA = (3, 0), and centres 50 apart along x with radii 20 and 34 and Tolerance 1. After the push-out, delta is (55, 0). P1 is (3, 0), and the factor is (10 − 10)/30 = 0. The other term is zero because B's normal velocity is taken as zero. So P1final is (0, 0) and A's velocity becomes (0, 0), as it does today. The comment above the fixed branch describes this example, and I will reword it to say that B counts as having no normal velocity.

Here is the movable case with the same masses, eA = eB = 0.5, vA = (3, 0), vB = (−1, 0) and m = 30. P1final = 3·(0/30) + (−1)·(30/30) = −1. P2final = (−1)·(15/30) + 3·(15/30) = −0.5 + 1.5 = 1. A then receives ApplyForce((−2, 0)) and B receives ApplyForce((1, 0)). The old expressions give the same values term for term, because the helper applies the same operations in the same order with the arguments mapped as described.

The comment inside the movable branch currently explains P1, P2 and the mixing. I will shorten it to describe the swapped roles and keep the remark about halving and ApplyForce, which is still true. Nothing public changes. DoCollision and DoCollisions keep their signatures, and the helpers are private, so the test that builds a CircleCollisionSpace directly still compiles. The Mass and Elasticity values are probably floats, since the existing code multiplies Vector2 by them. The float parameters on the helper therefore accept them as they are.

A test should collide a moving circle into a fixed one and check the resulting velocity against the hand-computed value above. It should also collide two movable circles and check that each receives the halved change through ApplyForce. The masses and elasticities should be unequal, so that swapping A and B in either ResolveNormalVelocity call would give a different answer and the test would catch it.

@@ -50,29 +50,26 @@
 
                     delta = objectB.Position - objectA.Position;
 
-                    // Against a fixed object, only A's velocity along the normal changes, scaled
-                    // by (mA - mB·eB)/(mA+mB); e.g. mA=10, mB=20, eB=0.5 gives (10-10)/30 = 0, so
-                    // A's normal speed is cancelled.
+                    // Only the velocity components along the centre line take part in the exchange.
+                    var P1 = Project(objectA.Velocity, delta);
+                    var m = objectA.Mass + objectB.Mass;
+
+                    // A fixed object counts as having no normal velocity, so only A's velocity along
+                    // the normal changes, scaled by (mA - mB·eB)/(mA+mB); e.g. mA=10, mB=20, eB=0.5
+                    // gives (10-10)/30 = 0, so A's normal speed is cancelled.
                     if (objectB.IsFixed)
                     {
-                        var P1 = (Vector2.Dot(objectA.Velocity, delta) / delta.LengthSquared()) * delta;
-                        var m = objectA.Mass + objectB.Mass;
-                        var P1final = P1 * ((objectA.Mass - (objectB.Mass * objectB.Elasticity)) / m);
+                        var P1final = ResolveNormalVelocity(P1, objectA.Mass, Vector2.Zero, objectB.Mass, objectB.Elasticity, m);
                         objectA.Velocity = objectA.Velocity + (P1final - P1);
                     }
                     else
                     {
-                        // P1 and P2 are each body's velocity projected onto the centre line, and
-                        // the final values mix both bodies by mass and elasticity. The change for
-                        // each body is halved and passed to ApplyForce instead of being set
-                        // directly.
-                        var P1 = (Vector2.Dot(objectA.Velocity, delta) / delta.LengthSquared()) * delta;
-                        var P2 = (Vector2.Dot(objectB.Velocity, delta) / delta.LengthSquared()) * delta;
-                        var m = objectA.Mass + objectB.Mass;
-                        var P1final = P1 * ((objectA.Mass - (objectB.Mass * objectB.Elasticity)) / m) +
-                                     P2 * ((objectB.Mass + (objectB.Mass * objectB.Elasticity)) / m);
-                        var P2final = P2 * ((objectB.Mass - (objectA.Mass * objectA.Elasticity)) / m) +
-                                     P1 * ((objectA.Mass + (objectA.Mass * objectA.Elasticity)) / m);
+                        // Each body's final normal velocity mixes both bodies by mass and the other
+                        // body's elasticity, with the roles swapped for B. The change for each body
+                        // is halved and passed to ApplyForce instead of being set directly.
+                        var P2 = Project(objectB.Velocity, delta);
+                        var P1final = ResolveNormalVelocity(P1, objectA.Mass, P2, objectB.Mass, objectB.Elasticity, m);
+                        var P2final = ResolveNormalVelocity(P2, objectB.Mass, P1, objectA.Mass, objectA.Elasticity, m);
                         objectA.ApplyForce((P1final - P1) * 0.5f);
                         objectB.ApplyForce((P2final - P2) * 0.5f);
                     }
@@ -81,5 +78,16 @@
                 OnCollision(objectA, objectB);
             }
         }
+
+        private static Vector2 Project(Vector2 vector, Vector2 axis)
+        {
+            return (Vector2.Dot(vector, axis) / axis.LengthSquared()) * axis;
+        }
+
+        private static Vector2 ResolveNormalVelocity(Vector2 own, float ownMass, Vector2 other, float otherMass, float otherElasticity, float totalMass)
+        {
+            return own * ((ownMass - (otherMass * otherElasticity)) / totalMass) +
+                   other * ((otherMass + (otherMass * otherElasticity)) / totalMass);
+        }
     }
 }
